The motion profile is a sequence of intervals, but the only way to add one is the Add button, which always appends at the end. To put a missing interval in the middle, users have to retype every row after it. Users need a way to insert a new interval before the selected row, so the profile can be corrected in place.

Today the Add button's click handler calls `_motionRows.Add(new MotionInfo())` and sets `MotorProject.IsChange`. Because `_motionRows` wraps `MotionInfos`, the new zeroed row always lands at the end of the project's list. The rows are time intervals played in list order, so their position matters. The grid has `AllowUserToAddRows = false` (the comment explains Mono's grid fails on a bound list's new row) and it offers no reordering. So a forgotten interval between two others can only be fixed by appending and then overwriting every following row by hand.

I want a second button, "插入", next to Add. It inserts a fresh `MotionInfo` before the grid's current row. `BindingList<T>.Insert` goes through the same wrapper, so the row lands in `MotionInfos` at the matching index, and the grid picks it up through the list-changed notification, just as it does for `Add`. I considered changing Add itself to insert at the selection, but that would change where rows go for anyone relying on append. A separate button leaves Add exactly as it is. I also considered dragging rows, but that is far more code and fragile on Mono.

The index comes from `_dgvMotion.CurrentRow`. The grid is bound without sorting, so a row's index equals its list index. When there is no current row, for example on an empty grid, the new row is appended at `_motionRows.Count`, which behaves like Add. After inserting, I make the new row's first cell current so the user can type its time interval at once. Column 0 is TimeInterval, and `ShowModel` never hides it. That matters because setting the current cell to a hidden column would throw. A new row has LoadSpeed 0, so its motor speed of 0 is already correct for any speed factor. No `RefreshByInstitutional` call is needed, which matches Add. The handler also sets `MotorProject.IsChange`, like every other mutation here. Like Add, it assumes RefreshForm or InitForm has already set `_motionRows`.

Here is an example with rows [1 s, 500], [0.5 s, 0], [1 s, -300] and the second row current. Today Add gives [1, 500], [0.5, 0], [1, -300], [0, 0]. Insert gives [1, 500], [0, 0], [0.5, 0], [1, -300], and the current cell moves to row index 1. On an empty grid, Insert gives a single zero row at index 0, just as Add would.

A test should build a profile through the existing helper and select a middle row. It should trigger the insert and then check that `MotionInfos` has the zero row at that index, with the following rows shifted down and unchanged. A second case should pin down appending when no row is current.

@@ -107,9 +107,14 @@
                 _motionRows.Add(new MotionInfo());
                 MotorProject.IsChange = true;
             };
+            // Intervals run in list order, so a row can also be inserted before the selected one
+            // instead of only appended at the end.
+            Button btnInsert = new Button { Text = Lang.Tr("插入") };
+            btnInsert.Click += (sender, e) => InsertRow();
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             top.Controls.Add(_chkSpeedModel);
             top.Controls.Add(btnAdd);
+            top.Controls.Add(btnInsert);
             // The top panel is added last, so it takes the top edge and the grid fills what
             // remains.
             Controls.Add(_dgvMotion);
@@ -121,6 +126,22 @@
             DataGridViewColumn column = new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header };
             _dgvMotion.Columns.Add(column);
             return column;
+        }
+
+        /// <summary>
+        /// Inserts a new interval before the current row, or appends it when no row is current.
+        /// </summary>
+        private void InsertRow()
+        {
+            // The grid is not sorted, so a row's index is its index in MotionInfos.
+            DataGridViewRow current = _dgvMotion.CurrentRow;
+            int index = current == null ? _motionRows.Count : current.Index;
+            // Like a row from the Add button, it starts with all values at 0, which also makes its
+            // motor speed 0 already correct.
+            _motionRows.Insert(index, new MotionInfo());
+            // The time interval column is never hidden, so its cell can always become current.
+            _dgvMotion.CurrentCell = _dgvMotion.Rows[index].Cells[0];
+            MotorProject.IsChange = true;
         }
 
         /// <summary>
